Transitions always advance at a constant rate. Each frame, the fraction of Duration that has elapsed is handed straight to the containers, so every move, resize and fade starts and stops abruptly. Panels should be able to supply their own progress curve, such as ease-out, while the transition still lasts exactly Duration and still ends with every container at its final layout. Linear should remain the default.

Today OnRendering divides the ticks elapsed since StartTime by Duration and caps the result at 1. That single value does two jobs. It is passed to UpdateContainer for every handled container, and it decides when the schedule is over through the normalizedElapsedTime >= 1 check, which cleans and drops any container that has not finished. Subclasses interpolate with ComputeLayoutInfoValue, which is strictly linear. So the only way a panel could get a non-linear motion today is to bend the time inside its own UpdateContainerCore. Every subclass would have to do that separately, and each would be tempted to change the completion semantics while doing it.

I want a curve that the base class applies once. It only reshapes the time handed to containers and leaves the clock alone. I am adding an optional Func<double, double> property next to Duration. It is settable like Duration, and null means linear. I am not reaching for the WPF IEasingFunction type: it would add an import and a framework version dependency, while a plain delegate from System already covers any curve a panel wants, including a wrapper around an easing object. I am also not changing ComputeLayoutInfoValue. It is static and shared, and making it aware of per-instance easing would spread the concern into every subclass call.

In OnRendering, normalizedElapsedTime stays the raw, capped value, so the timeout check keeps working exactly as before. A separate progress value is what reaches UpdateContainer. It takes the curve's output only while the raw time is below 1. Once the cap is reached the containers receive exactly 1, even if a badly behaved curve would return something else at 1, so the final frame still lands each container on its absolute layout. The prepare step in StartTransitionAnimation keeps passing a literal 0, so containers are still placed at their starting point no matter the curve. Curves that return values outside 0 to 1 in between simply overshoot, which is what elastic or back curves intend. The doc comment on OnRendering needs a sentence about this mapping, and the new property gets its own comment spelling out the expected contract.

For example, take Duration 400, 100 ms elapsed and an XChange of 60. Now the containers get 0.25 and ComputeLayoutInfoValue gives 60 + 0.25 × -60 = 45. With a curve of t × t they get 0.0625, which gives 56.25, so the motion starts slowly. At 400 ms both cases hand over 1 and yield 0, and the leftover cleanup runs as before.

A test should pin down several things. A null curve gives the same per-frame values as today. A curve's output reaches UpdateContainerCore for intermediate frames. The last frame always receives exactly 1 even when the curve maps 1 to something else. Completion still happens when the raw time reaches 1.

@@ -62,6 +62,14 @@
 
     internal double Duration { get; set; }
 
+    /// <summary>
+    /// Optional mapping applied to the normalized elapsed time of each frame before the containers
+    /// are updated. It receives a value between 0 and 1 and should return 0 for 0 and 1 for 1;
+    /// intermediate results outside that range let containers overshoot. When null, the progression
+    /// stays linear. It never changes how long the transition lasts.
+    /// </summary>
+    internal Func<double, double> EasingFunction { get; set; }
+
     internal bool HasCompleted { get; private set; }
 
     internal bool IsRunning { get; private set; }
@@ -436,13 +444,23 @@
 
     /// <summary>
     /// Normalized time is elapsed milliseconds divided by Duration, capped at 1. For example, 100
-    /// ms into a 400 ms Duration gives 0.25.
+    /// ms into a 400 ms Duration gives 0.25. Before 1 is reached, EasingFunction, when set, maps
+    /// that value to the progress handed to the containers; once capped, they always receive 1.
     /// </summary>
     [SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "There are no KeyValuePairs to be disposed." )]
     private void OnRendering( object sender, EventArgs e )
     {
       double normalizedElapsedTime = ( ( Environment.TickCount - this.StartTime ) * 1.0 ) / this.Duration;
       normalizedElapsedTime = Math.Min( 1, normalizedElapsedTime );
+
+      // The easing only reshapes the progress given to the containers; the schedule itself still
+      // ends when the linear time reaches 1.
+      double progress = normalizedElapsedTime;
+      Func<double, double> easingFunction = this.EasingFunction;
+      if( ( easingFunction != null ) && ( normalizedElapsedTime < 1 ) )
+      {
+        progress = easingFunction( normalizedElapsedTime );
+      }
 
       // Iterates over a copy because finished containers are removed from the list inside the
       // loop.
@@ -451,7 +469,7 @@
 
       foreach( ListBoxContainer container in handledItems )
       {
-        if( this.UpdateContainer( normalizedElapsedTime, container ) )
+        if( this.UpdateContainer( progress, container ) )
         {
           CleanContainer( container );
           m_handledItems.Remove( container );
